A row in the equipment table has to spell out hp, damage and consume as arrays with one number per level, even when the value never changes. An item that gives no hp at any level still needs a full array of zeros, and writing a plain number there makes loading throw. Let any of these three stats be given as a single number that applies at every level of that row, including rows where all three are flat. Rows that already use arrays must load exactly as they do today, and unusable values must still fail.

The loader treats hp, damage and consume the same way. It casts the parsed value to List<object>, walks it, passes each element through FileControl.SetMix as text, and stores the resulting int list on the EquipData. The only shape it accepts is an array. For a stat that really differs from level to level that is right, but for a stat that stays put it makes the author of the table repeat one number over and over.

The failure comes from the cast. If a row says hp is 0 rather than a list of zeros, dic2["hp"] as List<object> gives null, and the foreach over it throws a NullReferenceException. The comment above that code already describes this. The row never reaches the Add that keys it by name, and since nothing around the loop catches the exception, the rows after it are not loaded either.

What I want is for a plain number to mean the same value at every level. The three lists on EquipData should keep their present form, one entry per level, so that code reading them has nothing new to learn. So the single number has to be expanded while loading. Storing it as a one-element list would be simpler, but anything that picks an entry by level would then run off the end from the second level on.

Expansion needs a length. The row itself is the best source: if damage is an array of eight, a flat hp beside it should also have eight entries. When several arrays are present and their lengths differ, I take the longest. That way a flat stat is never the one that runs out first, which would be a strange result for a value described as applying everywhere.

A row in which all three stats are flat has no array to measure. For that I fall back on ten, because the field comments on hp, damage and consume all say levels 1-10. I put it in a named constant, defaultLevelCount, instead of leaving a bare 10 in the counting code. An empty array says nothing about the number of levels either, so a row with only flat values and empty arrays also uses ten.

I considered always expanding to ten and skipping the count. It is shorter, but it would give a flat stat ten entries beside an eight-entry array and suggest two levels the row does not define. Another option is a separate level count field in the JSON. That adds something every flat row has to state and that can disagree with its arrays, when the arrays already carry the answer.

The work splits into two small private methods. CountLevels looks at the three keys and returns the longest array length, or the default. ReadLevels takes one key and that count and returns the list to store. Three nearly identical loops would otherwise each need the same new branch, so giving them one shared body keeps the rule the same for all three stats, and the row loop then only assigns the results.

In ReadLevels the flat branch has to recognise a number. MiniJSON returns a long for a whole number and a double for one with a decimal point, so I test for those two types. A double goes through ToString and the string form of SetMix exactly as an array element does today, so a fractional value gets whatever treatment it would already get inside an array. I add no rounding or conversion rule of my own.

Each expanded entry is its own SetMix call on the number's text, not one result copied across. The list is then built by the same calls as if the author had typed the number out once per level. This matters because a hero's MaxHp is formed by passing equipInfo.Hp through MixControl.GetMix, so stored values must already have gone through SetMix; a raw number placed in the list would probably come out wrong there.

Take a row with hp 0, damage [5, 8, 12] and consume 2. Under the present code the hp cast yields null and loading stops with a NullReferenceException. Under the new code the count is 3, so Hp holds three results of SetMix("0"), Damage holds the results for "5", "8" and "12" in that order, and Consume holds three results of SetMix("2"). A row with hp 50, damage 20 and consume 1 also throws today, and afterwards gets ten entries in each list.

Now take a row made only of arrays, say ten hp values, eight damage values and ten consume values. Today each list has the length of its array, and that stays so: the count is computed as 10, but ReadLevels uses it only in the number branch. Damage keeps its eight entries and is not padded. An empty array still gives an empty list. Padding short arrays would change existing data silently, and the request does not ask for it.

Bad input should fail as it does now. A string, a boolean, a null or an object in place of the array is neither a long nor a double, so it falls through to the same cast and the same NullReferenceException. A missing key still throws KeyNotFoundException from the indexer in ReadLevels. CountLevels uses TryGetValue so that counting does not throw first and change which problem is reported when a row has more than one.

Several comments become untrue and need mending: the file summary, the note above the three stats, the EquipData summary that promises one result per array element, and the field comments saying each stat rises with level. The public properties keep their names and types, and the JSON format only gains an accepted form. Whether anything else parses this table on its own, an editor tool for instance, still has to be checked before a flat number goes into the real data.

A test should pin the mixed row first, checking that the flat lists match the array's length and equal the lists from the same row with the number written out. It should cover the all-flat row at ten entries, arrays of unequal length beside one flat stat to fix the longest-wins rule, and an all-array row to show its lengths are untouched. Last, it should check that a quoted number such as "100" in place of the hp array still throws, since accepting text there is not part of the change.

@@ -2,7 +2,8 @@
  * Loads the equipment table from a bundled JSON resource into PrirorioDic.invariant["equip"], one
  * EquipData per row keyed by its "name". Init builds the path, and AddInvariant reads, parses and
  * copies every field. Scalar stats pass through FileControl.SetMix. The hp, damage and consume
- * arrays become int lists, with each element passed through the same call. EquipInfo holds single
+ * stats become int lists, with each entry passed through the same call. Each of them is either an
+ * array with one number per level, or a single number used at every level. EquipInfo holds single
  * hp, damage, aspd and dis values instead of lists, and is not built by the loader.
  */
 using System;
@@ -22,6 +23,15 @@
         /// result is used as a Resources.Load path without extension.
         /// </summary>
         private static string fullPath = PathManager.invariantPath + "equip";
+        /// <summary>
+        /// Level count of a row whose hp, damage and consume contain no filled array to measure.
+        /// It matches the levels 1-10 documented on EquipData.
+        /// </summary>
+        private const int defaultLevelCount = 10;
+        /// <summary>
+        /// The stats that hold one value per level.
+        /// </summary>
+        private static readonly string[] levelKeys = { "hp", "damage", "consume" };
         public static void Init()
         {
             Debug.Log("<color=blue>***********初始化Equip***********</color>");
@@ -63,33 +73,13 @@
                     equipData.NumberBullets = FileControl.SetMix(dic2["numberBullets"].ToString());
                     equipData.Buy = FileControl.SetMix(dic2["buy"].ToString());
 
-                    // hp, damage and consume are copied element by element in file order. Their
-                    // lengths are not compared with each other or with any level count. An empty
-                    // JSON array gives an empty list, and a non-array value makes the cast null so
-                    // the foreach throws.
-                    List<object> list = dic2["hp"] as List<object>;
-                    List<int> hp = new List<int>();
-                    foreach (object o in list)
-                    {
-                        hp.Add(FileControl.SetMix(o.ToString()));
-                    }
-                    equipData.Hp = hp;
-
-                    List<object> list1 = dic2["damage"] as List<object>;
-                    List<int> damage = new List<int>();
-                    foreach (object o in list1)
-                    {
-                        damage.Add(FileControl.SetMix(o.ToString()));
-                    }
-                    equipData.Damage = damage;
-
-                    List<object> list2 = dic2["consume"] as List<object>;
-                    List<int> consume = new List<int>();
-                    foreach (object o in list2)
-                    {
-                        consume.Add(FileControl.SetMix(o.ToString()));
-                    }
-                    equipData.Consume = consume;
+                    // hp, damage and consume hold one value per level. Arrays are copied as they
+                    // are, even when their lengths differ. A single number is repeated for every
+                    // level of the row.
+                    int levelCount = CountLevels(dic2);
+                    equipData.Hp = ReadLevels(dic2, "hp", levelCount);
+                    equipData.Damage = ReadLevels(dic2, "damage", levelCount);
+                    equipData.Consume = ReadLevels(dic2, "consume", levelCount);
 
                     // Keyed by the row's "name", the same value as equipData.Name. A repeated name
                     // reaches Add twice with the same key.
@@ -103,11 +93,56 @@
                 Debug.LogError("没有读取到文件:   " + fullPath);
             }
         }
+        /// <summary>
+        /// Number of levels a single-number stat of this row is repeated for: the length of the
+        /// longest per-level array, or defaultLevelCount if there is no filled array.
+        /// </summary>
+        private static int CountLevels(Dictionary<string, object> row)
+        {
+            int count = 0;
+            foreach (string key in levelKeys)
+            {
+                // A missing key is left for ReadLevels to report.
+                object value;
+                row.TryGetValue(key, out value);
+                List<object> list = value as List<object>;
+                if (list != null && list.Count > count)
+                {
+                    count = list.Count;
+                }
+            }
+            return count > 0 ? count : defaultLevelCount;
+        }
+        /// <summary>
+        /// Reads one per-level stat. An array is copied element by element in file order, and
+        /// levelCount is not applied to it. A single number gives levelCount equal entries.
+        /// </summary>
+        private static List<int> ReadLevels(Dictionary<string, object> row, string key, int levelCount)
+        {
+            object value = row[key];
+            List<int> levels = new List<int>();
+            // MiniJSON gives whole numbers as long and all others as double.
+            if (value is long || value is double)
+            {
+                for (int i = 0; i < levelCount; i++)
+                {
+                    levels.Add(FileControl.SetMix(value.ToString()));
+                }
+                return levels;
+            }
+            // Anything else that is not an array makes the cast null, so the foreach throws.
+            List<object> list = value as List<object>;
+            foreach (object o in list)
+            {
+                levels.Add(FileControl.SetMix(o.ToString()));
+            }
+            return levels;
+        }
     }
     /// <summary>
     /// Row type of the equipment table, keyed by its inherited Name. The scalar numbers hold
     /// FileControl.SetMix results. Hp, Damage and Consume hold one SetMix result per JSON array
-    /// element, in file order.
+    /// element, in file order, or one per level of the row if the JSON gives a single number.
     /// </summary>
     public class EquipData : InvariantData
     {
@@ -139,12 +174,12 @@
         private string weaponPath;
         /// <summary>
         /// 等级 1-10
-        /// 生命值 层级越高越高
+        /// 生命值 层级越高越高，或各等级相同
         /// </summary>
         private List<int> hp;
         /// <summary>
         /// 等级 1-10
-        /// 攻击力 层级越高越高
+        /// 攻击力 层级越高越高，或各等级相同
         /// </summary>
         private List<int> damage;
         /// <summary>
@@ -169,7 +204,7 @@
         private int buy;
         /// <summary>
         /// 等级 1-10
-        /// 耗能 层级越高越高
+        /// 耗能 层级越高越高，或各等级相同
         /// </summary>
         private List<int> consume;
         #endregion
